The demon spirit list has no fixed order for spirits that tie in the chosen sort. Two spirits with the same quality, level or star count can swap places from one refresh to the next, although nothing about them has changed, and a level 45 spirit can sit below a level 20 one of equal quality. Please make the order fully determined in all three sort modes: ties go to the higher quality, then the higher level, then more stars, and finally the lower guid. Equipped spirits must still come first, and spirits that do not tie keep their present order.

The three comparers, SortTargetListByLevel, SortTargetListByQuality and SortTargetListByScore, each look at exactly one value. Level compares demon.level, quality compares m_nQuality from the item table, and score compares demon.star. When that value is the same on both sides, each of them falls through to return 0, which tells the sort that the two spirits are interchangeable.

They are not interchangeable to a player. List.Sort gives no promise about the relative order of elements that compare equal, and the comment above itemDicOrderByRankType already admits that such spirits have no fixed order. What decides their place in practice is the order in which they arrive and what the sort algorithm happens to do with it. The arrival order comes from enumerating a dictionary, which is not a sequence anyone should rely on once entries have been removed and put back.

Ties are also the normal case here rather than a corner case. Quality is read from the item table by item_id, so every two copies of the same spirit share it, and different spirits can share it too. Stars and levels are small whole numbers that probably repeat often in a grown bag. So the weakness touches most lists of any length.

Take the quality sort with two unequipped spirits of equal quality: guid 11 at level 20 with 2 stars, and guid 7 at level 45 with 1 star. Today SortTargetListByQuality returns 0 for them, so either can be listed first, and the level 45 spirit may well stand below the level 20 one. With the tie settled, quality gives 0 again, then the level comparison of 45 against 20 is positive when guid 11 is data1, so guid 11 goes later and guid 7 is always first.

A second example shows why visible values alone are not enough. Two copies of one spirit, both level 30 with 3 stars, have guids 501 and 502. The level sort returns 0 today. Quality, level and stars are all equal, so only the guid can separate them, and comparing 501 with 502 is negative, which puts 501 first whichever one is passed as data1.

I want one shared tie rule rather than three private chains. CompareTiedSpirits compares quality, level and stars, each descending, and then guid ascending. When the level comparer hands over, the level step inside it is simply 0 again, so the effective chain is level, quality, stars, guid. The quality mode gets quality, level, stars, guid, and the score mode gets stars, quality, level, guid. The repeated step costs one cheap comparison and saves me from keeping three orderings in agreement.

The obvious alternative is to swap List.Sort for LINQ's OrderByDescending, which is stable. That would only preserve the incoming order among tied spirits, so the result would still depend on how the bag dictionary enumerates, and the level 45 spirit could still be listed below the level 20 one. Stability is the weaker property; a total order is what makes the list repeatable. Using the guid alone as the tie-break would be repeatable too, but it would ignore values the player can see on the icons.

The guid is a safe last key. itemDicOrderByRankType adds each spirit to orderedDic under item.guid, and Dictionary.Add throws on a duplicate, so the code already demands that guids differ within one list. That means only a spirit compared with itself yields 0, which is what a comparer has to return in that case. Each step uses CompareTo on values of the same type with a fixed direction, so the result is antisymmetric and transitive, as List.Sort requires.

The place of equipped spirits ahead of the rest is not affected by any of this. SortTargetListByAssembly runs after the sort and is described as a stable split, so it carries the new order into both groups without mixing them. An unknown rank type still skips sorting and keeps bag order; that is documented behaviour, and there is no chosen sort value to tie on, so I leave it alone.

One thing does change in cost: level and score modes now read the item table when two spirits tie, where before they did not. The quality mode already makes the same lookup for every comparison, so the price is known and modest. An item_id absent from that table would probably be a problem in those two modes as well, but the quality mode already dereferences the same lookup without a check, so I add no special handling for it.

I also move the primary comparisons to CompareTo, so that the first key and the tie keys read the same way. The sign stays as it is: for levels 3 and 7, calling CompareTo on 7 with 3 is positive, so the level 3 spirit goes later, just as the old return of 1 did. The comment that mentions returning 1 has to speak of a positive result instead, and the remark about List.Sort leaving equal spirits unordered stops being true, so both need rewording, as does the overview at the top. No signature changes, and UGUI_demonSpirit_resourchCtrl, which calls refreshView on its viewer, goes on doing so unchanged.

A test should feed the same spirits in several arrival orders and expect one identical sequence for each of the three rank types. It should include a pair that differs only by guid, a pair of equal quality with different levels, and an equipped spirit with lower values that still comes first. A pair that does not tie, such as levels 3 and 7, should still come out as 7, 3.

@@ -1,7 +1,8 @@
 /*
  * Builds the demon spirit refine screen: it lists the spirits in the bag, keeps one selected and
  * shows its icon, element, star, level, sub-attributes and refine cost. refreshView fills the sort
- * dropdown and then calls refreshDemonSpiritBag, which sorts the spirits (equipped ones first),
+ * dropdown and then calls refreshDemonSpiritBag, which sorts the spirits (equipped ones first, ties
+ * settled by quality, level, star and guid),
  * finds the selected spirit again by guid and re-selects it through OnClickItemIcon. Selecting a
  * spirit stores it in curSelecteItem and redraws the details through refreshDemonSpiritDetail and
  * refreshConsume, which both read curSelecteItem and so need a selection to exist. Lock toggles
@@ -268,8 +269,8 @@
        
         /// <summary>
         /// Sorts a copy of the spirits with the comparer chosen by type, then moves equipped
-        /// spirits to the front while keeping the sorted order inside each group. List.Sort is not
-        /// stable, so spirits that compare equal have no fixed order; an unknown type skips sorting
+        /// spirits to the front while keeping the sorted order inside each group. No two spirits
+        /// compare equal, so a sorted list does not depend on bag order; an unknown type skips sorting
         /// and keeps bag order.
         /// </summary>
         Dictionary<UInt64, protocol.Item> itemDicOrderByRankType(Dictionary<UInt64, protocol.Item> dic,DemonSpiritRankType type)
@@ -305,6 +306,33 @@
         }
 
         /// <summary>
+        /// Settles spirits that are equal in the chosen sort value: higher quality first, then
+        /// higher level, then more stars, then the lower guid. Guids differ between spirits, so
+        /// only a spirit compared with itself gives 0.
+        /// </summary>
+        int CompareTiedSpirits(protocol.Item data1, protocol.Item data2)
+        {
+            StrucCTblItem item = tablemgr.Instance.g_oTblItem.Get(data1.item_id);
+            StrucCTblItem item2 = tablemgr.Instance.g_oTblItem.Get(data2.item_id);
+
+            int result = item2.m_nQuality.CompareTo(item.m_nQuality);
+            if (result == 0)
+            {
+                result = data2.demon.level.CompareTo(data1.demon.level);
+            }
+            if (result == 0)
+            {
+                result = data2.demon.star.CompareTo(data1.demon.star);
+            }
+            if (result == 0)
+            {
+                result = data1.guid.CompareTo(data2.guid);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Stable split: equipped spirits (buddy guid above 0) first, then the rest, each in input
         /// order.
         /// </summary>
@@ -331,56 +359,35 @@
         }
 
         /// <summary>
-        /// Descending by level: returning 1 when data1 is lower puts it later, so levels 3 and 7
-        /// come out as 7, 3.
+        /// Descending by level: a positive result when data1 is lower puts it later, so levels 3
+        /// and 7 come out as 7, 3. Equal levels are settled by CompareTiedSpirits.
         /// </summary>
         int SortTargetListByLevel(protocol.Item data1,protocol.Item data2)
         {
-            if(data1.demon.level < data2.demon.level)
-            {
-                return 1;
-            }
-            else if(data2.demon.level < data1.demon.level)
-            {
-                return -1;
-            }
-
-            return 0;
+            int result = data2.demon.level.CompareTo(data1.demon.level);
+            return result != 0 ? result : CompareTiedSpirits(data1, data2);
         }
 
         /// <summary>
         /// Descending by the quality in the item table, looked up by item id for both spirits.
+        /// Equal qualities are settled by CompareTiedSpirits.
         /// </summary>
         int SortTargetListByQuality(protocol.Item data1, protocol.Item data2)
         {
             StrucCTblItem item = tablemgr.Instance.g_oTblItem.Get(data1.item_id);
             StrucCTblItem item2 = tablemgr.Instance.g_oTblItem.Get(data2.item_id);
-            if (item.m_nQuality < item2.m_nQuality)
-            {
-                return 1;
-            }
-            else if (item2.m_nQuality < item.m_nQuality)
-            {
-                return -1;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// The score sort compares star counts, descending.
+            int result = item2.m_nQuality.CompareTo(item.m_nQuality);
+            return result != 0 ? result : CompareTiedSpirits(data1, data2);
+        }
+
+        /// <summary>
+        /// The score sort compares star counts, descending. Equal star counts are settled by
+        /// CompareTiedSpirits.
         /// </summary>
         int SortTargetListByScore(protocol.Item data1, protocol.Item data2)
         {
-            if (data1.demon.star < data2.demon.star)
-            {
-                return 1;
-            }
-            else if (data2.demon.star < data1.demon.star)
-            {
-                return -1;
-            }
-
-            return 0;
+            int result = data2.demon.star.CompareTo(data1.demon.star);
+            return result != 0 ? result : CompareTiedSpirits(data1, data2);
         }
 
         /// <summary>
